When the 4800 MHz PLL gain is calculated, only the chosen drive level survives. The gain that was actually wanted, and how far the chosen range entry lies from it, are lost, so a poor match looks the same as an exact one. Make both figures readable in dB after a calculation, with the sign of the miss kept and no plausible-looking number before the first calculation. Level selection must stay as it is.

The gain calculation works out gaindb, passes it to FindBestRatio, and turns the winning index into PLLGainDriveLevel by adding one. Both gaindb and ratioIndex are locals, so once the method returns, the level is the only thing left. A nearest-entry search always returns some entry, however distant, and the level alone cannot say whether the entry fits the request or is merely the least bad one. Someone checking loop bandwidth on this board would have to redo the arithmetic by hand from the calibration values.

Two example inputs show the gap. Suppose gaindb is -8.84 and the table holds 0, -6 and -12 with the rest at 0. Index 1 wins and the level is 2. If gaindb is exactly -6, index 1 wins again and the level is again 2. Today these two cases cannot be told apart afterwards. With the new lines the first reports a calculated gain of -8.84 and an error of 2.84, and the second reports -6 and 0.

I could simply keep ratioIndex.Ratio, which the search appears to fill with the distance, but that is probably an absolute value and would hide the direction. Subtracting gaindb from m_rangeValues[ratioIndex.Index] keeps the sign: positive means the table entry has more gain than was asked for, negative means less. The index comes from a search over the same table, so the lookup adds no new bounds concern. I also expose the calculated gain itself, because the error is easier to interpret next to it. Both are plain read-only properties. I leave off the AnalogDebugTestpoint attribute, since these are computed figures and not ADC readings, and tagging them would probably make them show up among the hardware test points.

Both fields start as NaN, because 0 would read as a perfect match before anything has been calculated. Bad inputs are passed through rather than hidden. If gainCalc is infinite, gaindb is infinite too, and the error against a finite table entry is negative infinity. If gainCalc is negative, the logarithm gives NaN and so does the error. Either result tells the reader that the level was not chosen from a usable gain. The properties describe the last calculation only, so a level assigned directly to PLLGainDriveLevel does not update them, and the comments say so. SecondLOPerfP2 derives from this class; if it replaces the calculation without calling the base, its figures stay NaN, which still has to be checked.

The level is assigned by the same expression as before, and the two figures are stored after it, so existing users of the level get what they get today. A test should pin down NaN on a fresh object, then the -8.84 case with its level of 2 and its positive error near 2.84. It should also cover a request above the nearest entry, where the error must come out negative, and an exact match, where it is 0.

@@ -73,6 +73,12 @@
         /// PLLGainDriveLevel i+1.
         /// </summary>
         private double[] m_rangeValues;
+        /// <summary>
+        /// Results of the last gain calculation in dB; NaN until Calculate4800MHZPllGainSetting
+        /// has run once.
+        /// </summary>
+        private double m_CalculatedPLLGainDb = double.NaN;
+        private double m_PLLGainErrorDb = double.NaN;
         /// <summary>
         /// Every latch field starts null and must be assigned before Bind, which calls Bind on each
         /// one without a null check.
@@ -511,7 +517,33 @@
             ratioIndex = FindBestRatio(gaindb);
             // +1 to compensate 
             PLLGainDriveLevel = (ratioIndex.Index + 1);
-
+            m_CalculatedPLLGainDb = gaindb;
+            m_PLLGainErrorDb = m_rangeValues[ratioIndex.Index] - gaindb;
+        }
+
+        /// <summary>
+        /// Gain in dB that the last calculation asked for, before it was matched to a range entry.
+        /// NaN until a calculation has run; assigning PLLGainDriveLevel directly does not change it.
+        /// </summary>
+        public double CalculatedPLLGainDb
+        {
+            get
+            {
+                return m_CalculatedPLLGainDb;
+            }
+        }
+
+        /// <summary>
+        /// Chosen range entry minus the calculated gain, in dB: positive when the entry has more
+        /// gain than was asked for, negative when it has less. For example, entry -6 chosen for
+        /// -8.84 dB gives 2.84. NaN or infinite when the calculated gain is not finite.
+        /// </summary>
+        public double PLLGainErrorDb
+        {
+            get
+            {
+                return m_PLLGainErrorDb;
+            }
         }
 
         /// <summary>
